When a device record is parsed without advancing the buffer, the caller gets back the untouched bytes but has no way to tell where the common header ends. The subtype's own fields start right after the header. To reach them, every caller would have to rebuild the header layout: the two IDs, the description length, the category, the count and each extensible entry's sizes. A decoded device should report how many bytes its common header occupied. This should work whether or not the buffer is advanced. Records already parsed must give the same field values as today.

Today the constructor decodes the common header step by step. Each step reads at index 0 and then shifts the buffer by the number of bytes it just consumed. The shifts are 4 for DeviceID, 4 for ParentDevice, 1 for the description length and DescriptionLen for the text. Then come 1 for Category and 1 for the entry count. Each extensible entry adds 1, IdentificationSize, 2 and its data Length. When deslocar is true, the caller's reference ends up just past the last entry, and the subtypes rely on that. When deslocar is false, the reference is swapped for a copy taken before the first reversal. The parse itself leaves no trace of how far it went.

That is the gap. A caller that parses with deslocar false keeps a byte array that starts at DeviceID. It can re-read the record, but it cannot jump to the subtype's fields. The only way is to redo the arithmetic from DescriptionLen and every entry in LstExtensibleData. That duplicates the wire layout outside the class that owns it. The sum is also easy to get wrong, because the entry size mixes a byte-sized identification length with a 16-bit data length.

I want the object to carry that number itself, as a read-only HeaderSize. After construction it holds the total bytes consumed by the common header. In the copy returned when deslocar is false, that is exactly the offset of the first subtype byte. When deslocar is true, it is how far the shared buffer moved before the subtype constructor takes over. A default-constructed Device reports 0, since nothing was parsed.

There are a few ways to compute it. The most obvious is the closed formula. I could set the size to 11 plus DescriptionLen before the loop, then add 1 plus IdentificationSize plus 2 plus Length inside it. That works, but it states the layout a second time. The comment already spells out an entry as "1 + IdentificationSize + 2 + Length", and that formula would sit beside the shifts it has to agree with. If a field is ever added to the header, someone has to remember to update both places.

A second idea is to compare the buffer's length before and after parsing. That only works if Ferramentas.DeslocaBufferResposta really produces a shorter array. Probably it does, but I would rather not depend on how that helper is built. It would also give a wrong answer if the helper ever moved bytes in place.

So I route every shift of the common header through one small private method, AvancaBuffer. It calls Ferramentas.DeslocaBufferResposta exactly as the constructor does now, then adds the same amount to _headerSize. The counter then follows the real shifts one for one, and the layout is described only once, by the sequence of reads. I reset _headerSize to 0 at the top of the constructor, next to where LstExtensibleData is created. That keeps the starting point explicit in the code.

The parameter type needs a little care. Today the shifts pass an int literal, a byte (DescriptionLen and IdentificationSize) and an Int16 (temp.Length). That last call compiles now, so the helper's own parameter is at least 16 bits wide. If I declare the helper's amount as Int16, all four kinds of argument convert to it implicitly. It then widens implicitly into the call it forwards to. No single shift of the common header can exceed a 16-bit length, so nothing is lost. The running total itself is Int32. The header can exceed 32767 bytes once several entries carry long data strings.

The two branches on deslocar stay as they are. The copy is still taken before the first Array.Reverse, and the swap back to backup still happens after the loop. The counter is just a field, so it is already set by the time the reference is swapped. The shift amounts do not change either, so every property ends up with the same value as before. The only difference a caller can notice is the new HeaderSize property. The subtypes still pass deslocar true and then shift the buffer themselves through Ferramentas. Those later shifts are not counted, which is correct, because they belong to the subtype and not to the common header.

Two edge cases are worth checking. A record with ExtensibleDataCount of 0 skips the loop, so the size is 4 + 4 + 1 + DescriptionLen + 1 + 1. With a description of 5 bytes that gives 16. The existing comment already places Category at offset 14, and adding the category and count bytes gives 16, so the two agree. Now take the same record with one entry: a 3-byte identification and a data length of 00 0A. That entry adds 1 + 3 + 2 + 10 = 16, for a HeaderSize of 32. Under the present code, both records decode to the same properties as they will under the new code, but the caller holding the restored copy has no number to index with. Under the new code, that copy's byte at index 16 or 32 is the first subtype byte.

When the data length reads as negative, GetString throws before the shift is reached. The constructor then fails as it does today, and no partly built object is left to report a misleading size. An identification of length 0 shifts by 0, which adds nothing and changes nothing.

I also need to fix the comments that describe the shifting. The file header says every step shifts through Ferramentas.DeslocaBufferResposta. That is still true, but it should now also say that the shifts are counted and why. The constructor's summary should say that HeaderSize is valid for both values of deslocar and is the offset into the restored copy. The comment on the description length can stay as it is, since its offset example is unchanged.

A test should build a small record by hand with deslocar false. It should check that HeaderSize equals the hand-computed total, and that the returned array's byte at that index is a marker byte placed right after the header. The test should cover zero entries and several entries, including one with an empty identification. A second case with deslocar true should check that the reported size matches the amount the buffer moved, so the two modes agree.

@@ -4,7 +4,9 @@
  * entry holds a length-prefixed identification and a data string with a 16-bit length prefix.
  * InputDevice, OutputDevice, ModuleControllerDevice and ManagerDevice call this constructor with
  * deslocar true, so the shared buffer is left at the start of the subtype's own fields. Every step
- * reads at index 0 and then shifts the buffer through Ferramentas.DeslocaBufferResposta.
+ * reads at index 0 and then shifts the buffer through Ferramentas.DeslocaBufferResposta, and every
+ * shift is counted in HeaderSize, so a caller that keeps the untouched bytes still knows where the
+ * subtype's own fields begin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private byte _category;
         private byte _extensibleDataCount;
         private List<ExtensibleData> _lstExtensibleData;
+        private Int32 _headerSize;
 
         public Device()
         {
@@ -29,7 +32,9 @@
         /// <summary>
         /// With deslocar false, the caller's variable ends up pointing to a copy of the bytes as
         /// they were before parsing, so the same record can be read again. With deslocar true, it
-        /// points just past the last extensible entry.
+        /// points just past the last extensible entry. In both cases HeaderSize holds the number of
+        /// bytes the common header occupies, which is the offset of the subtype's own fields in the
+        /// copy returned when deslocar is false.
         /// </summary>
         public Device(ref byte[] dadosDevice, bool deslocar)
         {
@@ -43,53 +48,56 @@
                 Array.Copy(dadosDevice, backup, dadosDevice.Length);
             }
             LstExtensibleData = new List<ExtensibleData>();
+            // Every shift below goes through AvancaBuffer, so HeaderSize grows by exactly the bytes
+            // consumed and ends at the offset of the subtype's own fields.
+            _headerSize = 0;
 
             // Reversing turns the big-endian wire bytes into the order BitConverter expects on a
             // little-endian machine. Example: 00 00 01 02 becomes 02 01 00 00 and reads as 258.
             Array.Reverse(dadosDevice, 0, 4);
             DeviceID = BitConverter.ToInt32(dadosDevice, 0);
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 4);
+            AvancaBuffer(ref dadosDevice, 4);
             Array.Reverse(dadosDevice, 0, 4);
             ParentDevice = BitConverter.ToInt32(dadosDevice, 0);
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 4);
+            AvancaBuffer(ref dadosDevice, 4);
             // The description length is a single byte, so the description is at most 255 bytes.
             // Example: a length of 5 puts Category at offset 4 + 4 + 1 + 5 = 14 of the original
             // record.
             DescriptionLen = dadosDevice[0];
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            AvancaBuffer(ref dadosDevice, 1);
             // The text is decoded with Encoding.Default, so it depends on the runtime's default
             // encoding. The shift that follows uses the byte count, not the string's length.
             Description = Encoding.Default.GetString(dadosDevice, 0, DescriptionLen);
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, DescriptionLen);
+            AvancaBuffer(ref dadosDevice, DescriptionLen);
             Category = dadosDevice[0];
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            AvancaBuffer(ref dadosDevice, 1);
             ExtensibleDataCount = dadosDevice[0];
 
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            AvancaBuffer(ref dadosDevice, 1);
             // A count of zero leaves LstExtensibleData empty but not null. Each entry takes 1 +
             // IdentificationSize + 2 + Length bytes, read in that order.
             for (int i = 0; i < ExtensibleDataCount; i++)
             {
                 ExtensibleData temp = new ExtensibleData();
                 temp.IdentificationSize = dadosDevice[0];
-                Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+                AvancaBuffer(ref dadosDevice, 1);
                 temp.Identification = Encoding.Default.GetString(dadosDevice, 0, temp.IdentificationSize);
 
-                Ferramentas.DeslocaBufferResposta(ref dadosDevice, temp.IdentificationSize);
+                AvancaBuffer(ref dadosDevice, temp.IdentificationSize);
                 // The data length is a big-endian signed 16-bit value. A value of 0x8000 or above
                 // reads as negative, and GetString then throws ArgumentOutOfRangeException.
                 Array.Reverse(dadosDevice, 0, 2);
                 temp.Length = BitConverter.ToInt16(dadosDevice, 0);
 
-                Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
+                AvancaBuffer(ref dadosDevice, 2);
                 temp.Data = Encoding.Default.GetString(dadosDevice, 0, temp.Length);
 
-                Ferramentas.DeslocaBufferResposta(ref dadosDevice, temp.Length);
+                AvancaBuffer(ref dadosDevice, temp.Length);
                 LstExtensibleData.Add(temp);
             }
             if (!deslocar)
@@ -102,6 +110,16 @@
         }
 
         /// <summary>
+        /// Desloca o buffer e soma a quantidade ao tamanho do cabeçalho comum. No single shift of
+        /// the common header exceeds a 16-bit length, so the amount fits in Int16.
+        /// </summary>
+        private void AvancaBuffer(ref byte[] buffer, Int16 quantidade)
+        {
+            Ferramentas.DeslocaBufferResposta(ref buffer, quantidade);
+            _headerSize += quantidade;
+        }
+
+        /// <summary>
         /// Retorna o ID do Dispositivo
         /// </summary>
         public Int32 DeviceID
@@ -203,6 +221,17 @@
             set
             {
                 _lstExtensibleData = value;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o tamanho, em bytes, do cabeçalho comum do Dispositivo
+        /// </summary>
+        public Int32 HeaderSize
+        {
+            get
+            {
+                return _headerSize;
             }
         }
 
